Once a side file is merged, the batch decides what to request next. The closing stretch of that order (rvc if the instrument supports it, then sel, trl, the inrush general list, then finishing) is written out in full in the general record, alarms, events, inrush and signalling handlers, and again from sel onwards in the rvc handler. Any change to it must be repeated six times, and one missed copy silently skips a file for some recordings. State that stretch once for these six handlers. Which files are requested, and in what order, must stay exactly as today.

The batch is a chain of callbacks. After the general record, each success handler except the one for the inrush general list merges its file and then picks the next request by walking a ladder of existence checks. The upper rungs differ from handler to handler, but the lower ones do not: five handlers ask whether rvc is supported and present, then whether sel exists, then trl, then the inrush general list, and call Finish when nothing matches. The rvc handler has the same ladder with the first rung taken off.

All six copies agree today, so there is no wrong result to correct. The weakness is in how the order is kept. It is one rule of this class, yet it exists only as matching text in six places. Anyone who puts a new side file between sel and trl has to find every copy, and the compiler says nothing if one is missed.

Such a miss would also be hard to notice. If the events handler lacked the new rung while the others had it, a recording with events but no inrush, signalling, rvc or sel entry would finish without the new file, and a recording without events would include it. Both would end in a normal success with a data set that looks complete. That is why I want the shared stretch written once instead of merely checked for consistency.

I split the stretch into two private methods, DownloadRvcOrLater and DownloadSelOrLater. The first makes the rvc decision and otherwise hands over to the second, which covers sel, trl, the inrush general list and Finish. The five handlers that can still reach rvc end in the first method, and the rvc handler ends in the second. The names say where in the order each one picks up.

One method would not be enough, and the reason is worth spelling out. The rvc entry is still in the file list after it has been downloaded, and IsRvcSupported gives the same answer as before. If the rvc handler went through the rvc check again, it would request rvc again, and the chain would never move past it. Entering at sel avoids that without any extra state. A processed flag for rvc, like the ones for inrush and signalling, would also work, but it would add a field to solve something the entry point already solves.

I also considered going further and replacing every ladder with a single ordered list of steps. The code argues against it. After events, signalling comes before inrush, while from the general record and alarms inrush comes first, and two flags keep either from being fetched twice. One list would have to encode both orders or quietly choose one of them. Merging a file earlier or later might matter to the processors, and I would have to check that before touching it. So the upper rungs stay in the handlers, where their differences are real, and only the part that is truly identical moves.

The evaluation order inside the rvc condition has to survive as it is. IsRvcSupported runs before RvcEntryExists, so it reads the first record even when there is no rvc entry. Swapping the two would look harmless and save some work, but a data set with no records would then behave differently: today that read probably throws, and with the operands swapped it would be skipped whenever rvc is absent. I keep the operands in place and move the comment explaining this from the general record handler to the shared method, since it now holds for all five callers.

The moment of evaluation matters too. In the present ladders the support check runs only when every rung above it has failed. Calling DownloadRvcOrLater from the final else keeps that: when the inrush handler finds a signalling entry still to fetch, it requests it and never looks at the instrument version. Finish is likewise reached only when all checks fail, and only once per pass, because each method takes exactly one branch.

Take a recording whose general record has been merged and which has an inrush entry, a sel entry and an inrush general list entry, but nothing for signalling, rvc or trl. When inrush succeeds, the present code finds no signalling entry, fails the rvc condition and calls DownloadSel. With the new code the first check fails the same way, the else branch enters DownloadRvcOrLater, the rvc condition fails, and DownloadSelOrLater calls DownloadSel. It is the same request, with the same checks evaluated in the same sequence.

Now take a recording where signalling has just been merged, _inrushProcessed is true, and the list holds an rvc entry and a trl entry, but the instrument's version does not support rvc. Today the inrush rung is skipped by the flag, the rvc rung fails on support, sel is absent, and DownloadTrl runs. Afterwards the signalling handler goes to DownloadRvcOrLater, support is false, the sel method finds no sel entry and calls DownloadTrl. If the same instrument did support rvc, both versions would request rvc; the rvc handler would then start at sel, find none, and request trl.

For callers nothing changes. FileSystemParser and PowerPVParser both construct the batch with five arguments and call Start, and neither the constructor nor Start is involved. The two new methods are private, and the handlers keep their signatures, so the provider side has nothing to adapt to either. No file name, prefix or stored format is touched.

The handlers for sel and for the files after it start further down the order and probably carry shorter checks of their own. I leave them out on purpose: they never reach rvc or sel, so they do not repeat the stretch this work is about. If someone wants them folded in later, DownloadSelOrLater can be split at trl in the same manner.

Tests should pin the request order, not the methods. A fake provider that records each PrepareForDownload call and immediately invokes the matching success handler would show the whole sequence for a given set of entries. It probably needs stand-in processors and a small general record, so the setup has to be checked against what those types allow. The useful cases are one recording per entry route (general record only, alarms, events, inrush, signalling), each with all four later files present, and the expectation that every route ends in rvc, sel, trl, inrush general list, then one success.

Three more cases guard the places where a slip is most likely. An rvc entry with an unsupporting instrument must go straight to sel. A recording with rvc as its only side file must request it exactly once and then finish, which would catch a handler that enters at the wrong method. And a recording with no side files must finish directly after the general record. Since the behaviour is meant to be identical, all of these should hold before the change as well as after it, which makes them worth writing first.

@@ -245,25 +245,9 @@
             {
                 DownloadSignallingEvents();
             }
-            else if (IsRvcSupported() && RvcEntryExists())
-            {
-                DownloadRvc();
-            }
-            else if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else
-            {
-                Finish();
+            else
+            {
+                DownloadRvcOrLater();
             }
         }
 
@@ -330,27 +314,9 @@
             {
                 DownloadSignallingEvents();
             }
-            else if (IsRvcSupported() && RvcEntryExists())
-            {
-                // IsRvcSupported is evaluated before RvcEntryExists, so it reads the first record
-                // even when no rvc entry exists.
-                DownloadRvc();
-            }
-            else if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else
-            {
-                Finish();
+            else
+            {
+                DownloadRvcOrLater();
             }
         }
 
@@ -360,6 +326,48 @@
             var trl = _fileEntries.SingleOrDefault(x => x.FileName.StartsWith(_fileEntry.GetTrlFileEntryName()));
             
             _iFileEntryProvider.PrepareForDownloadTrl(trl);
+        }
+
+        /// <summary>
+        /// Shared end of the order for every handler that runs before rvc: requests rvc, or goes on
+        /// to the files after it.
+        /// </summary>
+        private void DownloadRvcOrLater()
+        {
+            // IsRvcSupported is evaluated before RvcEntryExists, so it reads the first record even
+            // when no rvc entry exists.
+            if (IsRvcSupported() && RvcEntryExists())
+            {
+                DownloadRvc();
+            }
+            else
+            {
+                DownloadSelOrLater();
+            }
+        }
+
+        /// <summary>
+        /// Requests the first of sel, trl and the inrush general list that exists, or finishes. The
+        /// rvc handler enters here, because checking rvc again would request it again.
+        /// </summary>
+        private void DownloadSelOrLater()
+        {
+            if (SelEntryExists())
+            {
+                DownloadSel();
+            }
+            else if (TrlEntryExists())
+            {
+                DownloadTrl();
+            }
+            else if (InrushGeneralListEntryExists())
+            {
+                DownloadInrushGeneralList();
+            }
+            else
+            {
+                Finish();
+            }
         }
 
         private void DownloadRvc()
@@ -425,25 +433,9 @@
             {
                 DownloadSignallingEvents();
             }
-            else if (IsRvcSupported() && RvcEntryExists())
-            {
-                DownloadRvc();
-            }
-            else if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else
-            {
-                Finish();
+            else
+            {
+                DownloadRvcOrLater();
             }
         }
 
@@ -466,25 +458,9 @@
             {
                 DownloadInrush();
             }
-            else if (IsRvcSupported() && RvcEntryExists())
-            {
-                DownloadRvc();
-            }
-            else if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else 
-            {
-                Finish();
+            else
+            {
+                DownloadRvcOrLater();
             }
         }
 
@@ -501,25 +477,9 @@
             {
                 DownloadInrush();
             }
-            else if (IsRvcSupported() && RvcEntryExists())
-            {
-                DownloadRvc();
-            }
-            else if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else
-            {
-                Finish();
+            else
+            {
+                DownloadRvcOrLater();
             }
         }
 
@@ -528,22 +488,7 @@
             // After rvc the remaining order is sel, trl, then the inrush general list.
             _processor.GetRvcProcessor().Process(path, _pqData);
 
-            if (SelEntryExists())
-            {
-                DownloadSel();
-            }
-            else if (TrlEntryExists())
-            {
-                DownloadTrl();
-            }
-            else if (InrushGeneralListEntryExists())
-            {
-                DownloadInrushGeneralList();
-            }
-            else
-            {
-                Finish();
-            }
+            DownloadSelOrLater();
         }
 
 
